The test assay's O2 and pH levels fall at the same rate in both measurements, so a calculation test cannot tell whether a result came from the right one. Let a test ask for a second measurement with different rates, leaving assays from existing calls unchanged.

The assay holds two measurements of three ticks a minute apart, and every level depends on a single elapsed time, minutes, multiplied by a constant slope. O2 falls by O2Slope[well] * minutes and pH by pHSlope * minutes, so the rate in ticks 3 to 5 equals the rate in ticks 0 to 2. A calculator that reads the wrong measurement, or averages the two, still produces the expected rate. CalculationTests passes a list holding 1 to Calculate, probably to choose a measurement, and identical rates would hide a mistake there.

I want one optional factor on Make that scales both falls in the second measurement. A second slope array would also work, but then each test would have to keep two sets of slopes in step, and pH would need its own value. With one factor, the expected rate is the known slope times that number. I apply it to the time that drives the fall rather than to the slopes: scaling a slope against the full elapsed time would make the level jump at tick 3. The readings must keep the real minutes as their timestamps, because stretching those too would cancel the change in rate.

Take well 1, with slope 4. At ticks 3, 4 and 5 its O2 has now fallen by 12, 16 and 20 mmHg. With a factor of 3 the driving times are 3, 6 and 9, so the falls become 12, 24 and 36, which is 12 mmHg per minute. The pH emission at tick 5 goes from about 1005 to about 1009. With the default of 1 the driving times are exactly 3, 4 and 5, so existing calls to Make() get the same readings.

A factor of 0 gives a flat second measurement and a negative one makes the levels rise; both are useful and need no special case. A very large factor could push pO2 below zero, which is for the test author to avoid. A test should pin that the first measurement's rates ignore the factor while the second's scale with it. The class summary promises one linear fall, so it has to mention the option.

@@ -70,7 +70,7 @@
     /// <summary>
     /// A 2 x 2 well assay with O2 and pH calibrations (emission 1000 everywhere, Ksv 0.02, pH gain -100 counts per pH)
     /// and two measurements of three ticks a minute apart, whose levels fall linearly: O2 by o2Slope[well] mmHg/min
-    /// from the calibrant's pO2, pH by 0.01 per minute from 7.4.
+    /// from the calibrant's pO2, pH by 0.01 per minute from 7.4. Make can scale both rates in the second measurement.
     /// </summary>
     public static class TestAssays
     {
@@ -81,7 +81,12 @@
         /// </summary>
         public static readonly double[] O2Slope = { 2, 4, 1, 0 };
 
-        public static XfeAssay Make()
+        /// <summary>
+        /// Builds the assay. The O2 and pH rates of the second measurement are those of the first
+        /// times secondMeasurementFactor, so a test can tell which measurement a result came from.
+        /// 0 keeps the levels flat there, and the default of 1 gives both measurements equal rates.
+        /// </summary>
+        public static XfeAssay Make(double secondMeasurementFactor = 1)
         {
             var assay = new XfeAssay { FileName = "Test.asyr" };
             assay.Plate.RowCount = 2;
@@ -102,16 +107,21 @@
             for (int tick = 0; tick < 6; tick++)
             {
                 double minutes = tick;
+                // The time that drives the falls. The factor counts from tick 3, the first of the
+                // second measurement, so the levels do not jump there. Timestamps keep the real
+                // minutes.
+                double fallMinutes = tick < 3 ? minutes : 3 + (minutes - 3) * secondMeasurementFactor;
                 var o2 = new List<double>();
                 var pH = new List<double>();
                 for (int well = 0; well < 4; well++)
                 {
                     // As pO2 falls, the denominator shrinks and the emission rises. For a well
                     // with slope 0 the emission stays at 1000.
-                    o2.Add(f0 / (1 + Ksv * (pO2 - O2Slope[well] * minutes)));
-                    // The pH emission is 1000 + (-0.01 x t) x (-100) = 1000 + t counts. At t = 5
-                    // it is 1005, which the gain of -100 counts per pH reads as a fall of 0.05.
-                    pH.Add(CalibrationEmission + (-pHSlope * minutes) * pHGain);
+                    o2.Add(f0 / (1 + Ksv * (pO2 - O2Slope[well] * fallMinutes)));
+                    // With t = fallMinutes, the pH emission is 1000 + (-0.01 x t) x (-100) = 1000 + t
+                    // counts. At t = 5 it is 1005, which the gain of -100 counts per pH reads as a
+                    // fall of 0.05.
+                    pH.Add(CalibrationEmission + (-pHSlope * fallMinutes) * pHGain);
                 }
                 var analytes = new SerializableDictionary<string, AnalyteDataSet>();
                 analytes.Add("O2", Readings("O2", minutes, o2));
